Interpolate.Execute puts the start of every span into its output twice. Depending on floating-point rounding, it can also add an extra sample almost on top of the span's end point. The output should hold each sample once, spaced about step apart, so later code never sees zero-length or near-zero-length segments.

Each span currently adds spanStart directly. It then samples HermiteInterpolate from mu = 0.0, and at mu = 0 the Hermite weights are a0 = 1 and a1 = a2 = a3 = 0, so that first sample is spanStart again. The comment above the call admits this duplicate. A second problem comes from building mu by repeatedly adding interpolationPace = 1.0 / size and stopping on mu < 1. Take the open line (0,0), (0.5,0) with step 0.05. Here size is 10, and ten additions of 0.1 give 0.9999999999999999, which is still below 1. The loop therefore emits an eleventh sample that is practically (0.5,0), and the final result.Add(sourcePoints.Last()) then appends (0.5,0) again. The result has 13 points: (0,0) twice, the interior samples, and two near-identical points at the end. A span shorter than half a step gives size 0 and an infinite pace, so it contributes just spanStart twice.

I want each span to emit exactly size samples at mu = i / size for i from 0 up to size - 1. The first sample is the span's start point. The span's end point is left to the next span, or to the closing result.Add after the loop. An integer counter makes the sample count exact, so rounding in mu can no longer decide whether an extra point appears. I considered keeping the explicit result.Add(spanStart) and starting mu at interpolationPace instead. That still leaves the accumulation problem, and it keeps two code paths producing the same point.

Clamping size to at least 1 covers very short or zero-length spans. Such a span still contributes its start point once, so the output still passes through every control point, and the division can never be by zero. For a closed ring nothing else changes: the walk still starts at index 0, and the result still ends on the last unique point. The result now has fewer points per span, so any caller or test that counts points or checks index positions has to be checked against the new counts.

With the new code the (0,0), (0.5,0), step 0.05 case gives 11 points, with x increasing from 0 to 0.5, and no two of them coincide. A test should pin that count and check that no two consecutive points are equal. It should also cover a span shorter than step and assert that its start point appears only once.

@@ -73,17 +73,17 @@
 
 
                 // 每两个控制点之间分成一小截，使得每段小线段等于step
-                int size = Convert.ToInt32((spanEnd - spanStart).Length / step);
-                double interpolationPace = 1.0 / size;
-                double mu = 0.0;
+                // A span shorter than half a step still gets one sample, so every control point
+                // stays in the result and the division below never divides by zero.
+                int size = Math.Max(1, Convert.ToInt32((spanEnd - spanStart).Length / step));
 
-                // spanStart is added and then sampled again at mu = 0, so each span's start point
-                // appears twice in the result.
-                result.Add(spanStart);
-                while (mu < 1)
+                // mu runs over 0, 1/size, ..., (size-1)/size: the sample at mu = 0 is spanStart
+                // itself, and spanEnd is left to the next span or to the final point below, so no
+                // point is emitted twice.
+                for (int i = 0; i < size; i++)
                 {
+                    double mu = (double)i / size;
                     result.Add(HermiteInterpolate(before, spanStart, spanEnd, after, mu, 0.1, 0));
-                    mu += interpolationPace;
                 }
             }
             // The last control point ends the result; for a ring this is the last unique point,
